The Export helper in the export tests is described as using a fresh folder for the old quests, but the folder name never changes within a session. A second export there would also pick up the first one's quests, and two quests with one name silently collapse into a single file. Restoring oldTaskDataPath also relies on a configuration copy opened before the click. Make every export hand over exactly the quests it is given, failing when two share a name, and restore the setting dependably. Cover this with tests, and check that nothing extra or missing gets through.

The helper exists so that a test can say which old quests go into one click of ToolButtonExport_Click and then look at what comes out. That only works if the folder behind oldTaskDataPath contains those quests and nothing else. The header comment promises a fresh folder and the summary promises a folder of their own, but the code does not keep either promise in every case.

The folder path is s.Svn.Root combined with the constant "oldtask". Directory.CreateDirectory does nothing when the folder already exists, and nothing empties it. So the first call in a session gets an empty folder, and every later call in the same session gets the earlier calls' XML files along with its own.

Take a session that exports Old(20004, "first") and then Old(20005, "second"). Under the present lines both calls use the same oldtask folder, and by the second click it holds first.xml and second.xml. The handler is presumably written to convert whatever is in the folder, so quest 20004 is offered again. Whatever it then does with a quest it has already exported, the test is exercising something it never asked for.

With a new name for every call, the first folder holds only first.xml and the second only second.xml, so the second click is given one quest. I build the name from "oldtask" plus a Guid in its plain digit form. That keeps the folder under s.Svn.Root, where it already lives, and keeps it recognisable if someone looks at the directory while debugging.

The other obvious fix is to delete the folder at the start of each call. I prefer not to. It would throw away the first export's input, which is useful to inspect when a test fails, and it would depend on nothing in the editor still holding a file there. A new name needs neither condition and costs one expression.

There is a second way for the folder to disagree with the arguments. Each quest is written to its FilePath plus .xml through a StreamWriter opened by path, and that overwrites an existing file. Given Old(20006, "same") and Old(20007, "same"), the present loop writes same.xml twice and the folder ends up with quest 20007 only. A test making that slip would see one quest vanish and probably blame the exporter.

Opening the file with FileMode.CreateNew turns that into an IOException on the second quest, before the setting is touched and before the click. I still wrap the stream in a StreamWriter, whose default encoding is UTF-8 in both constructors, so the XML handed to the editor is written the same way as now. Disposing the writer closes the stream too.

The setting has a quieter weakness. One Configuration object is opened before the click, saved with the temporary path, and saved again in finally. If the export handler writes to the configuration file in between, that object is out of date. As I understand the framework, Save may then refuse because the file has changed underneath it, and an exception from finally would also replace whatever the export itself threw. I do not know that the handler saves anything, but the helper should not depend on it.

So I split the access into two small methods: one reads oldTaskDataPath from the saved file, the other opens the file, sets the value and saves. Export reads the old value, saves the folder, clicks, and in finally saves the old value through a configuration opened at that moment. The value still goes through the file and not just memory, as the existing comment insists, and that comment now also explains the reopening.

Export now returns the folder it used. Callers that ignore the result, as the zero id test does, go on compiling as they are. The return value lets a test check the folder contents directly, which matters because the visible result of converting a quest twice might be nothing at all if the output is identical. Looking only at the repository could therefore miss the very mistake I am fixing.

The new test for two exports in one session pins down several things: each folder holds only its own file, both quests are in the repository listing, the setting reads the same after as before, no message box opens, and the tree has exactly two nodes with the right texts. The tree and message checks assume that a later export leaves earlier nodes in place and raises nothing for a clean quest. That is probably so, but it should be confirmed when the tests are first run. A second new test covers the shared name: it expects the IOException, an unchanged setting and no trace of "same" in the listing.

The existing tests gain from the same idea. The conversion test looks up nodes 20001 and 20002 by key, so a third, unexpected node would pass unnoticed; a count of two closes that. The zero id test shows that "zero" is missing from the repository but checks "kept" only through the tree. Since it calls Export with Old(0, "zero") and Old(20003, "kept"), I also want kept.xml in the listing, so that an export which commits nothing cannot satisfy the repository half of the test.

None of the present assertions go away or get weaker, and what the first call in a session hands to the editor is the same quests as before, only in a folder with a longer name. The one difference a test author would notice is that passing two quests with the same name now fails at once, and that is the intent. The header comment needs a light rewording so that it describes a folder per call and mentions the added checks.

@@ -1,9 +1,9 @@
 /*
  * Tests the editor's Export command, which turns quests in the old task format into quest files of
- * the current format. Export writes each old quest as XML into a fresh folder inside the test
- * repository's root, points the oldTaskDataPath setting at it, clicks the export handler and then
- * restores the setting. The tests then load the produced files, list the repository and inspect
- * the quest tree.
+ * the current format. Export writes each old quest as XML into a folder inside the test
+ * repository's root that is new for every call, points the oldTaskDataPath setting at it, clicks
+ * the export handler and then restores the setting. The tests then load the produced files, list
+ * the repository, inspect the quest tree and check that the setting is back.
  */
 using System;
 using System.Configuration;
@@ -18,6 +18,20 @@
 {
     public class ExportTests
     {
+        /// <summary>Reads oldTaskDataPath from the saved configuration file.</summary>
+        private static string OldTaskDataPath()
+        {
+            return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings["oldTaskDataPath"].Value;
+        }
+
+        /// <summary>Saves oldTaskDataPath, opening the configuration file anew so that no stale copy is written.</summary>
+        private static void SaveOldTaskDataPath(string value)
+        {
+            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            config.AppSettings.Settings["oldTaskDataPath"].Value = value;
+            config.Save();
+        }
+
         /// <summary>
         /// Builds an old-format quest whose FilePath and Base.Name are both the given name, so the
         /// tests can look up the exported file by that same string.
@@ -30,31 +44,34 @@
             return t;
         }
 
-        /// <summary>Puts the old quests in a folder of their own and clicks Export with the setting pointing at it.</summary>
-        private static void Export(EditorSession s, params OLD_TASK.Task[] quests)
+        /// <summary>
+        /// Puts the old quests in a folder of their own, new for every call, and clicks Export with
+        /// the setting pointing at it. Returns that folder.
+        /// </summary>
+        private static string Export(EditorSession s, params OLD_TASK.Task[] quests)
         {
-            string dir = Path.Combine(s.Svn.Root, "oldtask");
+            string dir = Path.Combine(s.Svn.Root, "oldtask" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            // Each quest is serialized with XmlSerializer to its FilePath plus .xml.
+            // Each quest is serialized with XmlSerializer to its FilePath plus .xml. CreateNew makes
+            // a second quest with the same FilePath fail instead of replacing the first.
             foreach (OLD_TASK.Task t in quests)
-                using (StreamWriter w = new StreamWriter(Path.Combine(dir, t.FilePath + ".xml")))
+                using (StreamWriter w = new StreamWriter(new FileStream(Path.Combine(dir, t.FilePath + ".xml"), FileMode.CreateNew)))
                     new XmlSerializer(typeof(OLD_TASK.Task)).Serialize(w, t);
             // The setting is changed in the saved configuration file, not only in memory. The old
             // value is restored in finally, so a failing export does not leave later tests
-            // pointing at this temporary folder.
-            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            string before = config.AppSettings.Settings["oldTaskDataPath"].Value;
-            config.AppSettings.Settings["oldTaskDataPath"].Value = dir;
-            config.Save();
+            // pointing at this temporary folder. The file is reopened for that, in case the click
+            // has changed it.
+            string before = OldTaskDataPath();
+            SaveOldTaskDataPath(dir);
             try
             {
                 Ui.Click(s.Editor, "ToolButtonExport_Click");
             }
             finally
             {
-                config.AppSettings.Settings["oldTaskDataPath"].Value = before;
-                config.Save();
+                SaveOldTaskDataPath(before);
             }
+            return dir;
         }
 
         [Fact]
@@ -104,9 +121,47 @@
                 Assert.Contains("old2.xml", ls);
                 // Tree nodes are keyed by quest id and show the quest name.
                 TreeNodeCollection nodes = s.Tree.Nodes["root"].Nodes;
+                Assert.Equal(2, nodes.Count);
                 Assert.Equal(new[] { "old1", "old2" }, new[] { nodes["20001"].Text, nodes["20002"].Text });
                 // No message box may open during the whole export.
                 Assert.Empty(s.Modals.Messages);
+            }
+        }
+
+        [Fact]
+        public void SecondExportInASessionTakesOnlyItsOwnQuests()
+        {
+            using (var s = new EditorSession())
+            {
+                string before = OldTaskDataPath();
+                string first = Export(s, Old(20004, "first"));
+                string second = Export(s, Old(20005, "second"));
+
+                // Neither folder holds the other's quest, so the second click is not given the first again.
+                Assert.Equal(new[] { "first.xml" }, Directory.GetFiles(first).Select(f => Path.GetFileName(f)));
+                Assert.Equal(new[] { "second.xml" }, Directory.GetFiles(second).Select(f => Path.GetFileName(f)));
+                Assert.Equal(before, OldTaskDataPath());
+
+                string ls = s.Svn.Svn("ls " + s.Svn.Url);
+                Assert.Contains("first.xml", ls);
+                Assert.Contains("second.xml", ls);
+                TreeNodeCollection nodes = s.Tree.Nodes["root"].Nodes;
+                Assert.Equal(2, nodes.Count);
+                Assert.Equal(new[] { "first", "second" }, new[] { nodes["20004"].Text, nodes["20005"].Text });
+                Assert.Empty(s.Modals.Messages);
+            }
+        }
+
+        [Fact]
+        public void TwoOldQuestsWithOneNameFailBeforeTheClick()
+        {
+            using (var s = new EditorSession())
+            {
+                string before = OldTaskDataPath();
+                Assert.Throws<IOException>(() => Export(s, Old(20006, "same"), Old(20007, "same")));
+
+                Assert.Equal(before, OldTaskDataPath());
+                Assert.DoesNotContain("same", s.Svn.Svn("ls " + s.Svn.Url));
             }
         }
 
@@ -119,7 +174,9 @@
                 Export(s, Old(0, "zero"), Old(20003, "kept"));
 
                 Assert.False(File.Exists(s.File("zero")));
-                Assert.DoesNotContain("zero", s.Svn.Svn("ls " + s.Svn.Url));
+                string ls = s.Svn.Svn("ls " + s.Svn.Url);
+                Assert.DoesNotContain("zero", ls);
+                Assert.Contains("kept.xml", ls);
                 Assert.Equal("kept", Assert.Single(s.Tree.Nodes["root"].Nodes.Cast<TreeNode>()).Text);
             }
         }
